The checks in the model format tests read the component's frame matrix again for every single vertex, and the 3ds round trips they judge cover only a handful of triangles. Per-vertex work is the hot path of the importers and exporters, and it is never exercised at a realistic size. The checks should stay cheap as a mesh grows. OBJ, 3ds and Collada should each also be taken through export and import with a mesh of a few thousand points, with nothing lost or duplicated. Existing checks must keep their strictness, and no test should depend on timing.

The part of this class that runs once per vertex is its own checking code. `Pos` takes a component and a vertex, looks up the vertex geometry and transforms it by `c.frame.CombinedTransformationMatrix`. `Positions` calls it for every vertex, and `ApexUV` calls it for every vertex again while it looks for the one whose Y is above 0.5. So the matrix is asked for once per vertex per check, although all vertices of a component share one frame.

On a five-vertex mesh nobody notices. `Positions` asks for the matrix five times, and `ApexUV` asks five more times, because `Single` has to look at every vertex to be sure there is only one match. I don't know what the matrix member costs. It may be a plain field, or it may be a property that combines matrices on the way. Either way the repetition buys nothing, and it grows with the mesh.

That matters because the file ought to use a larger mesh. The 3ds round trip expects polygon sizes of 3, 3 and 3, and the other 3ds case is one triangle. Matching up points, building polygons and attaching texture points are the steps that repeat per vertex or per corner in any converter. A mistake that shows only once there are many shared vertices, such as an index that runs wrong after the first row or two corners merged that should stay apart, cannot appear in three triangles.

So I want two things that belong together: checks that do their per-mesh work once, and a case for each format on a mesh with a real number of shared points. Doing the second without the first would put the larger mesh through helpers written for a tiny one. Doing the first alone would tidy a cost that no test ever pays.

For the helpers I replace `Pos` with `Points`, which reads the matrix once into a local and fills an array with one transformed position per vertex, in vertex order. `Positions` formats and sorts that array exactly as before, so the strings it returns are the same. `ApexUV` filters by index against the array and still ends in `Single`, so it still fails when there is no apex or more than one. For the five-vertex mesh each helper now asks for the matrix once instead of five times, and for a mesh of 2601 points it is once instead of 2601 times.

I considered adding a cached matrix or a cached position array per component. The importers move and turn meshes after they are built, so a cache would need to know when to forget. A local inside one helper call has no such problem and gives all the saving that is on offer here.

The larger mesh is a flat grid of 50 by 50 quads, written as OBJ text by `Grid`. That makes 51 by 51 points, 2601 in all, and 2500 quads. I keep it well below 65535 in points and in triangles, because 3ds uses 16-bit counts and I don't want to test that limit by accident. Even if an exporter writes a separate point for each triangle corner, 5000 triangles give 15000 points, which still fits.

Each point also carries a texture point of its own, its column and row divided by 50. I picked 50 because every value is then a multiple of 0.02 and has a short exact decimal form, so an exporter's rounding cannot blur two neighbours. The text is formatted with the invariant culture, so the machine's decimal comma cannot get into the file.

One cell shows the numbering. The point at column 3 and row 2 is written as `v 3 0 -2` with `vt 0.06 0.04`, and it is point 106 in the file, since two rows of 51 and three points come before it and OBJ counts from one. Its quad is `f 106/106 107/107 158/158 157/157`. After import the point should stand at 3, 0, 2, because the program's space has Z negated, and its texture coordinate should still be 0.06 and 0.04.

Comparing the grid through `Positions` would work, but it would build and sort 2601 strings and say nothing about texture points. `AssertGrid` makes one pass instead. It checks the count, rounds each position to a column and row, requires the point to lie within 0.001 of that place, and marks the place as taken. A point off the grid, a place taken twice or a wrong texture coordinate goes into a list that must end empty. With the count equal to the number of places, no stray points and no place used twice, every place must be filled, so a missing point cannot hide. The bounds test comes before the array is indexed, so a point far outside is reported as wrong rather than ending the test with an index error.

The OBJ case imports the grid, checks it, sends it through the scene's `ExportOBJ`, imports the result and checks again. Checking before the export tells a reader which half failed. After the second import I also expect 2500 polygons of four corners. The 3ds case goes through `Export3ds`, after which the same grid must come back as 5000 triangles, since the small round trip already turns a quad and a triangle into three triangles.

The 3ds reading steps stand in two tests, word for word apart from file and name, and the new case would be a third copy. I move them into `Read3ds`, and the turn of axes with the common import task into `Import3ds`, with the same arguments as now. The single triangle keeps using the plain read without the turn, because that is what it checks today. For Collada I pin the point count and the polygon sizes only. The small case leaves positions alone too, probably because the reading shortcut skips the step that settles orientation, so I would rather not claim an absolute layout there.

I decided against a time limit or a comparison of times between two grid sizes. Either would depend on the machine and on whatever else runs beside it, and a test that fails now and then soon gets ignored. These cases make the per-vertex paths do real work, so a severe slowdown would be noticeable in the run, but what they assert is only the result. Should an importer turn out to be slow at this size, that is a matter for the importer and not for a limit in here.

`Mesh` stays as it is, since the object library tests write it to a file of their own. All present assertions keep their expected values, and only the way the 3ds holder is obtained moves. What still has to be checked by running is that all three formats accept the grid; I expect so, because every step it takes is one that the small meshes already take.

@@ -77,20 +77,28 @@
             return (BaseComponent)Assert.Single(ch.components);
         }
 
-        static Vector3 Pos(BaseComponent c, BaseVertex v)
-        {
-            return Vector3.TransformCoordinate(c.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX, c.frame.CombinedTransformationMatrix);
+        // The position of each vertex, in vertex order; the frame's matrix is read once for the whole mesh.
+        static Vector3[] Points(BaseComponent c)
+        {
+            Matrix world = c.frame.CombinedTransformationMatrix;
+            Vector3[] points = new Vector3[c.totalNumVertexs];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = Vector3.TransformCoordinate(c.ar_VertexGeometryInfos[c.ar_Vertexs[i].vertexIndexInArray].vPos_XXX, world);
+            }
+            return points;
         }
 
         static string[] Positions(BaseComponent c)
         {
-            return c.ar_Vertexs.Take(c.totalNumVertexs).Select(v => Pos(c, v)).Select(p => p.X.ToString("0.###") + " " + p.Y.ToString("0.###") + " " + p.Z.ToString("0.###")).OrderBy(s => s).ToArray();
+            return Points(c).Select(p => p.X.ToString("0.###") + " " + p.Y.ToString("0.###") + " " + p.Z.ToString("0.###")).OrderBy(s => s).ToArray();
         }
 
         // The texture coordinate of the mesh's top vertex (the triangle's apex).
         static string ApexUV(BaseComponent c)
         {
-            BaseVertex apex = c.ar_Vertexs.Take(c.totalNumVertexs).Single(v => Pos(c, v).Y > 0.5f);
+            Vector3[] points = Points(c);
+            BaseVertex apex = c.ar_Vertexs.Take(points.Length).Where((v, i) => points[i].Y > 0.5f).Single();
             VertexAttachingGroup g = c.ar_VertexAttachingGroupInfos[apex.vertexIndexInArray].attachingGroup0;
             return g.u.ToString("0.###") + " " + g.v.ToString("0.###");
         }
@@ -98,6 +106,50 @@
         static int[] PolygonSizes(BaseComponent c)
         {
             return c.ar_Polys.Take(c.totalNumPolys).Select(p => BasePolygon.GetVertexArray(p).Length).OrderBy(n => n).ToArray();
+        }
+
+        // Quads along each side of the large grid: 2601 points, 2500 quads.
+        const int GridSide = 50;
+
+        // A flat grid of unit quads as OBJ text, each point with a texture point of its own.
+        static string Grid()
+        {
+            System.Globalization.CultureInfo dot = System.Globalization.CultureInfo.InvariantCulture;
+            System.Text.StringBuilder points = new System.Text.StringBuilder("o Grid\n");
+            System.Text.StringBuilder textures = new System.Text.StringBuilder();
+            System.Text.StringBuilder faces = new System.Text.StringBuilder();
+            for (int row = 0; row <= GridSide; row++)
+            {
+                for (int column = 0; column <= GridSide; column++)
+                {
+                    points.AppendFormat(dot, "v {0} 0 {1}\n", column, -row);
+                    textures.AppendFormat(dot, "vt {0:0.##} {1:0.##}\n", column / (float)GridSide, row / (float)GridSide);
+                    if (row == GridSide || column == GridSide) continue;
+                    int near = row * (GridSide + 1) + column + 1, far = near + GridSide + 1;
+                    faces.AppendFormat(dot, "f {0}/{0} {1}/{1} {2}/{2} {3}/{3}\n", near, near + 1, far + 1, far);
+                }
+            }
+            return points.ToString() + textures + faces;
+        }
+
+        // Every point of the grid is there once, with its own texture point (one pass, no sorting).
+        static void AssertGrid(BaseComponent c)
+        {
+            Vector3[] points = Points(c);
+            Assert.Equal((GridSide + 1) * (GridSide + 1), points.Length);
+            bool[] seen = new bool[points.Length];
+            System.Collections.Generic.List<string> wrong = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                int column = (int)Math.Round(points[i].X), row = (int)Math.Round(points[i].Z);
+                int place = row * (GridSide + 1) + column;
+                VertexAttachingGroup g = c.ar_VertexAttachingGroupInfos[c.ar_Vertexs[i].vertexIndexInArray].attachingGroup0;
+                bool onGrid = column >= 0 && column <= GridSide && row >= 0 && row <= GridSide && (points[i] - new Vector3(column, 0f, row)).Length() < 0.001f;
+                bool textured = Math.Abs(g.u - column / (float)GridSide) < 0.001f && Math.Abs(g.v - row / (float)GridSide) < 0.001f;
+                if (!onGrid || !textured || seen[place]) wrong.Add(points[i] + " uv " + g.u + " " + g.v);
+                else seen[place] = true;
+            }
+            Assert.Empty(wrong);
         }
 
         [Fact]
@@ -151,6 +203,18 @@
         }
 
         [Fact]
+        public void ObjRoundTripOfALargeGridKeepsEveryPoint()
+        {
+            ArrayList characters = ImportObj(File_("grid.obj", Grid()));
+            AssertGrid(Only(characters));
+            Call(Nested(typeof(ModelDesigner), "SceneIO", designer), "ExportOBJ", characters, File_("out.obj"), 1f);
+
+            BaseComponent c = Only(ImportObj(File_("out.obj")));
+            AssertGrid(c);
+            Assert.Equal(Enumerable.Repeat(4, GridSide * GridSide), PolygonSizes(c));
+        }
+
+        [Fact]
         public void ObjSceneExportThenImportGivesSameMesh()
         {
             ArrayList characters = ImportObj(File_("in.obj", Mesh));
@@ -177,45 +241,59 @@
             Converter converter = new Converter(designer);
             converter.Export3ds(ImportObj(File_("in.obj", Mesh)), File_("out.3ds"), true);
 
-            // As Import3ds, without its options dialog.
+            BaseComponent c = Only(new[] { Import3ds(converter, File_("out.3ds"), "Plane") });
+            Assert.Equal(MeshPositions, Positions(c));
+            Assert.Equal(new[] { 3, 3, 3 }, PolygonSizes(c));
+            Assert.Equal("0.5 0.25", ApexUV(c));
+        }
+
+        /// <summary>
+        /// A single triangle written as 3ds and read back as Import3ds reads it: the triangle comes back.
+        /// </summary>
+        [Fact]
+        public void ThreeDsOfASingleTriangleReadsBackTheTriangle()
+        {
+            Converter converter = new Converter(designer);
+            converter.Export3ds(ImportObj(File_("tri.obj", "o Tri\nv 0 0 0\nv 2 0 0\nv 0 0 -2\nf 1 2 3\n")), File_("tri.3ds"), true);
+
+            BaseCharacterHolder holder = Read3ds(converter, File_("tri.3ds"), "Tri");
+
+            BaseComponent c = Only(new[] { holder });
+            Assert.Equal(3, c.totalNumVertexs);
+            Assert.Equal(new[] { 3 }, PolygonSizes(c));
+        }
+
+        [Fact]
+        public void ThreeDsRoundTripOfALargeGridKeepsEveryPoint()
+        {
+            Converter converter = new Converter(designer);
+            converter.Export3ds(ImportObj(File_("grid.obj", Grid())), File_("grid.3ds"), true);
+
+            BaseComponent c = Only(new[] { Import3ds(converter, File_("grid.3ds"), "Grid") });
+            AssertGrid(c);
+            Assert.Equal(Enumerable.Repeat(3, 2 * GridSide * GridSide), PolygonSizes(c));
+        }
+
+        // As Import3ds, without its options dialog, up to the turn of the axes.
+        static BaseCharacterHolder Read3ds(Converter converter, string file, string name)
+        {
             Converter.Object_3ds object_3ds = new Converter.Object_3ds();
-            object_3ds.filename = File_("out.3ds");
-            using (FileStream st = new FileStream(File_("out.3ds"), FileMode.Open, FileAccess.Read))
+            object_3ds.filename = file;
+            using (FileStream st = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
                 Call(converter, "ReadMainChunk", Call(converter, "ReadChunkInfo", st), st, object_3ds);
             }
-            BaseCharacterHolder holder = (BaseCharacterHolder)Call(converter, "Convert3dsObjectToCharacterHolder", object_3ds, "Plane", false);
+            return (BaseCharacterHolder)Call(converter, "Convert3dsObjectToCharacterHolder", object_3ds, name, false);
+        }
+
+        // Read3ds, then Y and Z exchanged by the common import task.
+        static BaseCharacterHolder Import3ds(Converter converter, string file, string name)
+        {
+            BaseCharacterHolder holder = Read3ds(converter, file, name);
             Matrix axis = Matrix.Identity;
             axis.M22 = 0f; axis.M23 = 1f; axis.M32 = 1f; axis.M33 = 0f;
             converter.DoCommonImportTask(holder, true, axis, true, true);
-
-            BaseComponent c = Only(new[] { holder });
-            Assert.Equal(MeshPositions, Positions(c));
-            Assert.Equal(new[] { 3, 3, 3 }, PolygonSizes(c));
-            Assert.Equal("0.5 0.25", ApexUV(c));
-        }
-
-        /// <summary>
-        /// A single triangle written as 3ds and read back as Import3ds reads it: the triangle comes back.
-        /// </summary>
-        [Fact]
-        public void ThreeDsOfASingleTriangleReadsBackTheTriangle()
-        {
-            Converter converter = new Converter(designer);
-            converter.Export3ds(ImportObj(File_("tri.obj", "o Tri\nv 0 0 0\nv 2 0 0\nv 0 0 -2\nf 1 2 3\n")), File_("tri.3ds"), true);
-
-            // As Import3ds, without its options dialog.
-            Converter.Object_3ds object_3ds = new Converter.Object_3ds();
-            object_3ds.filename = File_("tri.3ds");
-            using (FileStream st = new FileStream(File_("tri.3ds"), FileMode.Open, FileAccess.Read))
-            {
-                Call(converter, "ReadMainChunk", Call(converter, "ReadChunkInfo", st), st, object_3ds);
-            }
-            BaseCharacterHolder holder = (BaseCharacterHolder)Call(converter, "Convert3dsObjectToCharacterHolder", object_3ds, "Tri", false);
-
-            BaseComponent c = Only(new[] { holder });
-            Assert.Equal(3, c.totalNumVertexs);
-            Assert.Equal(new[] { 3 }, PolygonSizes(c));
+            return holder;
         }
 
         [Fact]
@@ -273,6 +351,16 @@
             Call(reader, "Read", file);
             object[] args = { designer, new ArrayList(), "Plane", null };
             return Only(new[] { (BaseCharacterHolder)Call(reader, "CreateCharacter", args) });
+        }
+
+        [Fact]
+        public void ColladaRoundTripOfALargeGridKeepsEveryFace()
+        {
+            Converter.ExportToColladaFile((BaseCharacterHolder)ImportObj(File_("grid.obj", Grid()))[0], File_("grid.dae"));
+
+            BaseComponent c = ReadCollada(File_("grid.dae"));
+            Assert.Equal((GridSide + 1) * (GridSide + 1), c.totalNumVertexs);
+            Assert.Equal(Enumerable.Repeat(4, GridSide * GridSide), PolygonSizes(c));
         }
 
         /// <summary>
